Comparing two sets of relations hides differences in number. Relations are matched by name only, so when the reference holds the same parent and child names twice and the other side holds them once, both are reported as common and nothing as missing. A lost or extra relation between identically named occurrences therefore goes unnoticed.

We want a comparison that pairs relations one to one and tells what is common, what is only in the reference and what is only in the other set. It should also work directly between an organizer and a previously saved file. Existing comparison results must not change.

The two comparison methods answer a question of presence, not of number. Intersection keeps an item of list1 as soon as any item of list2 has the same names, and NotInOther drops an item of the reference under the same condition. Neither remembers that an item on the far side has already served as a match, so one relation there can account for any number of relations here.

That would be harmless if names were unique within a set, but the extraction does not promise it. CreateRelations tells pairs apart by occ.ID and slave.ID, so two parents with different IDs but the same name, each with a child of the same name, give two relations. By ID they are distinct; under OccurrenceComparison.Name they probably look identical, since that mode is there to compare organizers whose IDs differ.

Take a reference with two relations A to B, one from parent 1 to child 10 and one from parent 2 to child 20, and another set with a single A to B. Today Intersection returns both reference relations, and NotInOther returns an empty list whichever way round it is called. Someone reading those results concludes that the sets agree, although one relation is gone. With one to one pairing, the first A to B is common, the second is only in the reference, and nothing is only in the other set.

A second case shows the opposite direction together with an ordinary difference. The reference holds A to B and C to D, the other set holds A to B twice. Today NotInOther reports C to D when asked from the reference side, but from the other side it reports nothing, so the surplus A to B stays invisible. Pairing gives one common A to B, C to D only in the reference, and one A to B only in the other set.

The most direct fix would be to make Intersection and NotInOther count. I decide against it, because their present results are a legitimate answer to "does this name pair exist over there", and callers probably rely on it. Changing them silently would make relations appear in lists where they do not appear today. So both keep their results, and the counting comparison stands next to them as Compare, with the comments on the two older methods saying plainly how they treat duplicates.

One call that returns all three groups also suits the problem better than two more list methods. Pairing is a joint decision over both sets: the leftovers on one side depend on which items on the other side are used up. Computing each group separately would mean pairing again each time and hoping that the passes agree. A small result type nested in the helper, holding Common, OnlyInReference and OnlyInOther, keeps the groups consistent by construction.

The pairing itself can be simple. I copy the other list, walk the reference in order, and look for the first unused item with the same names. If there is one, the reference item goes to Common and its partner leaves the copy; if not, it goes to OnlyInReference. Whatever is left in the copy at the end is OnlyInOther. Working on a copy matters, since the caller's list must not be emptied by a comparison. Taking the first match is sufficient provided that matching by name behaves as an equality, which is what the mode suggests and is worth checking in IsSameAs.

I consider grouping by a name key with counts in a dictionary, which would avoid the repeated searching. It needs a key that agrees exactly with what IsSameAs does in name mode, and building one here would duplicate a rule that belongs to RelationSerialized. The cost of the search is still bounded by the product of the two list sizes, the same order as the existing methods, so I accept it. To keep all three comparisons on one rule, the IsSameAs call moves into a single private helper that they share, with the same argument order as now.

There is a limit that no name comparison can remove. When two identical name pairs face one, the number says that one is missing but not which one. Pairing in list order means the later reference item is reported as unmatched. That is deterministic, and the count per name pair is right, but the ID of the reported item should not be read as proof of which occurrence was lost.

Comparing against a saved file needs the number of relations to survive saving. It does: SaveOrganizer writes one line per relation from CreateRelations and removes nothing by name. So CompareWithSaved can read the file as the reference, extract the relations of the organizer and hand both to Compare. In that direction OnlyInReference means gone since the file was saved, and OnlyInOther means new. The file format stays as it is, so files saved earlier remain usable.

An unreadable file must not look like an empty reference, because then every relation of the organizer would be reported as new. ReadRelations signals that case with null, and CompareWithSaved passes the null on instead of comparing. A line that cannot be parsed is probably skipped on reading, in which case its relation would show up as new; that follows from the reader, and I leave it alone here.

Tests should pin down the two examples above with their three groups, and also that Common and OnlyInReference together always have as many items as the reference, while Common and OnlyInOther together have as many as the other list. An empty list on either side should put everything on the opposite side. The input lists must come out of Compare unchanged, and Intersection and NotInOther should still return two items and none for the first example. A save followed by CompareWithSaved on the same organizer, with a repeated name pair in it, should leave both difference lists empty.

@@ -12,6 +12,31 @@
     /// </summary>
     public static class RelationsComparerHelper
     {
+        #region Comparison result
+
+        /// <summary>
+        /// Outcome of a one to one comparison of two lists of relations
+        /// </summary>
+        public sealed class ComparisonResult
+        {
+            internal ComparisonResult()
+            {
+                Common = new List<RelationSerialized>();
+                OnlyInReference = new List<RelationSerialized>();
+                OnlyInOther = new List<RelationSerialized>();
+            }
+
+            /// <summary>Relations of the reference that have a partner in the other list.</summary>
+            public List<RelationSerialized> Common { get; private set; }
+
+            /// <summary>Relations of the reference left without a partner.</summary>
+            public List<RelationSerialized> OnlyInReference { get; private set; }
+
+            /// <summary>Relations of the other list left without a partner.</summary>
+            public List<RelationSerialized> OnlyInOther { get; private set; }
+        }
+        #endregion
+
         #region Relations extraction
 
         /// <summary>
@@ -27,7 +52,8 @@
                 {
                     // Skips a pair already seen so a child listed twice under the same parent is
                     // saved once; the lookup is linear, so the whole pass grows with the square of
-                    // the pair count.
+                    // the pair count. Pairs are told apart by ID, so different pairs with equal names
+                    // each give a relation.
                     if (!couples.Any((item => item.Item1 == occ.ID && item.Item2 == slave.ID)))
                     {
                         couples.Add(new Tuple<string, string>(occ.ID, slave.ID));
@@ -46,7 +72,8 @@
         /// <param name="fileName"></param>
         public static void SaveOrganizer(FlexBaseOrganizer organizer, string fileName)
         {
-            // One relation per line, so ReadRelations can parse each line on its own.
+            // One relation per line, so ReadRelations can parse each line on its own. Relations with
+            // equal names are all written, CompareWithSaved needs their number.
             var cables = CreateRelations(organizer).Select(rel => rel.SerializationString).ToList();
             File.WriteAllLines(fileName, cables);
         }
@@ -82,6 +109,17 @@
         #endregion
 
         #region FileCOmparaison
+
+        /// <summary>
+        /// Compares an organizer with a file saved earlier, which is the reference; null is returned if the file cannot be read
+        /// </summary>
+        /// <param name="organizer">The organizer to compare with the file.</param>
+        /// <param name="fileName">A file written by <see cref="SaveOrganizer" />.</param>
+        public static ComparisonResult CompareWithSaved(FlexBaseOrganizer organizer, string fileName)
+        {
+            var reference = ReadRelations(fileName);
+            return reference == null ? null : Compare(reference, CreateRelations(organizer));
+        }
         
         /// <summary>
         /// Returns relations of <paramref name="list1" /> that are also present in <paramref name="list2" /> .
@@ -92,8 +130,8 @@
         public static List<RelationSerialized> Intersection(List<RelationSerialized> list1, List<RelationSerialized> list2)
         {
             // Matches by names only, so lists from organizers with different IDs can be compared;
-            // duplicates in list1 are all kept.
-            return list1.Where(item1 => list2.Any(item2 => item1.IsSameAs(item2, OccurrenceComparison.Name))).ToList();
+            // duplicates in list1 are all kept, even if list2 has fewer of them (see Compare).
+            return list1.Where(item1 => list2.Any(item2 => HaveSameNames(item1, item2))).ToList();
         }
 
         /// <summary>
@@ -105,8 +143,39 @@
         public static List<RelationSerialized> NotInOther(List<RelationSerialized> reference, List<RelationSerialized> other)
         {
             // Also by name only; every pairwise check is run, so the cost is the product of the
-            // two list sizes.
-            return reference.Where(item1 => !other.Any(item2 => item1.IsSameAs(item2, OccurrenceComparison.Name))).ToList();
+            // two list sizes. One match in other hides all duplicates in reference (see Compare).
+            return reference.Where(item1 => !other.Any(item2 => HaveSameNames(item1, item2))).ToList();
+        }
+
+        /// <summary>
+        /// Pairs the relations of both lists one to one by name, so that a different number of equal relations shows up
+        /// </summary>
+        /// <param name="reference">The reference list.</param>
+        /// <param name="other">The list to compare with the reference one.</param>
+        public static ComparisonResult Compare(List<RelationSerialized> reference, List<RelationSerialized> other)
+        {
+            var result = new ComparisonResult();
+            // Copy of other holding the relations still free; each one is used up by its first match.
+            var unmatched = new List<RelationSerialized>(other);
+            foreach (var item1 in reference)
+            {
+                var index = unmatched.FindIndex(item2 => HaveSameNames(item1, item2));
+                if (index < 0)
+                {
+                    result.OnlyInReference.Add(item1);
+                    continue;
+                }
+                result.Common.Add(item1);
+                unmatched.RemoveAt(index);
+            }
+            result.OnlyInOther.AddRange(unmatched);
+            return result;
+        }
+
+        // The single matching rule shared by all comparisons of this class.
+        private static bool HaveSameNames(RelationSerialized item1, RelationSerialized item2)
+        {
+            return item1.IsSameAs(item2, OccurrenceComparison.Name);
         }
         #endregion
     }
